The scripted telnet handshake measures each client answer by byte count, taken from a single read. An answer that arrives in pieces, or that is longer or shorter than the scripted one, puts every later step out of line, and leftover negotiation bytes can end up being treated as terminal input. The handshake should consume whole client replies, whatever their length or packet boundaries, and should not wait for details of an option the client has refused. What the host sends, and its order, must stay the same. The console should complain only when the client disconnects before replying.

The handshake plays a script of host and client entries. For a host entry it sends the bytes. For a client entry it allocates a buffer the size of the scripted answer, does one ReadAsync into it, and compares the count. If the count differs it prints a line to the console and moves on to the next entry. Nothing is carried over from one entry to the next, so the script assumes that one read equals one scripted answer.

That assumption does not hold on a TCP stream. ReadAsync returns whatever has arrived, up to the buffer size, so it says nothing about where a telnet reply begins or ends. The byte count is also the wrong measure for a subnegotiation, because its payload carries the client's own settings. Another client can give a perfectly valid answer with a different length.

The entry most exposed to this is the long client one that follows the two subnegotiation requests. It is 102 bytes and holds two separate replies back to back: one for option 0x27, which is 85 bytes, and one for option 0x18, which is 17 bytes. A client may well send these as two writes, since each answers its own request.

Suppose the 85 bytes arrive first. Today the read returns 85, the console shows "Expecting 102 from client, received 85 bytes.", and the host carries on. When the 17 bytes arrive, the next three-byte client entry takes 0xFF, 0xFA, 0x18 from them and counts that as a complete answer. Every later three-byte entry is shifted the same way, and whatever is left stays in the stream after the handshake returns.

A longer answer is worse because it is silent. If a client's two replies add up to 110 bytes and are all waiting, the read fills its 102-byte buffer, the count matches, and nothing is printed. The last 8 bytes then pass for the start of the next answer. The imported session awaits the base ReceiveDataAsync for its input, so leftovers of this kind probably reach command processing as if the user had typed them.

The right unit is therefore the telnet reply. An option answer is IAC, a verb and an option byte. A subnegotiation runs from IAC SB to IAC SE. I want each client entry to say how many such replies to wait for, and the reader to consume exactly that many. With the split example, the entry expects two replies, the reader keeps going across the packet boundary until it has both, and nothing is printed. The 110-byte case also yields two replies and leaves nothing behind.

Looping until the buffer is full would be a smaller change, and it would cure the split case. It would not cure the length problem: a longer answer would still spill over, and a shorter one would make the host wait for bytes that never come, or swallow the start of the next answer. Since the payload length belongs to the client, I prefer to parse the framing.

I do not want to annotate the script with reply counts by hand, because a count could drift from the bytes beside it. The same parser can run over a MemoryStream wrapped around the scripted bytes and over the network stream, so the expected number comes from the entry itself. The script data stays as it is, and so do the host bytes and their order.

Strict counting raises one new risk, which is refusal. A client may answer 0xFF, 0xFC, 0x27, declining that option, and then send only the 17-byte reply for 0x18. Today the large read returns 17, prints "Expecting 102 from client, received 17 bytes." and goes on. If I always waited for two replies, that client would hang. So the handshake remembers each option answered with WONT and leaves its subnegotiation out of the expected count. Here that gives one expected, one received, and no console output.

The same rule helps when both options are declined. At present the 102-byte read waits for an answer that a correct client has no reason to send. With the refusals remembered, the expected count for that entry is zero, so the handshake goes straight on to the next host entry without reading anything.

Inside a subnegotiation a data byte of 255 is doubled, so the scan for the end must not take the second half of a pair as the start of a command. A flag that is set by an IAC and cleared by the next byte handles this: IAC IAC SE is data, while IAC SE ends the reply. Outside a subnegotiation, plain bytes and two-byte commands such as a no-operation are not answers, so they are read and dropped without being counted.

For the network side I read one byte at a time. A larger buffer would be cheaper, but it could pull in bytes that follow the last reply, and those would then have to be handed to ReceiveDataAsync through shared state. The handshake is a little over a hundred bytes per session on a fake server, so the extra small reads are a fair price for never taking more than the handshake owns.

When the peer closes, the reader returns null, the console reports how many replies were expected and how many came, and the script goes on as it does now after a short read. The wording changes because the unit changes from bytes to replies, and a mere difference in length no longer prints anything. Read exceptions still propagate. One consequence I accept is that a client which sends half a reply and then stays connected keeps the handshake waiting, because the answer really is incomplete. Content remains unchecked beyond the verb and option needed for refusals, and unsolicited negotiation still counts as a reply.

Tests should use a loopback connection and a small concrete session. They should cover the two long replies sent separately, a longer environment reply, a doubled 255 inside a payload, one option refused, both refused, and a close partway through a reply. In the cases that complete, the client should send a known command after its last negotiation reply, and the test should check that the first ReceiveDataAsync returns exactly those bytes. It should also compare the full sequence of host bytes with the script, since that must not move.

@@ -5,6 +5,7 @@
  * FakeServerBase uses, and disposing the session disposes the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -16,6 +17,12 @@
     public abstract class FakeSessionBase : IDisposable
     {
         private readonly NetworkStream m_TcpStream;
+
+        // Telnet command bytes needed to find where a client reply starts and ends.
+        private const byte SE = 240;
+        private const byte SB = 250;
+        private const byte WONT = 252;
+        private const byte IAC = 255;
 
         private static readonly byte[] WILL_EOR = { 255, 251, 25 };
         private static readonly byte[] DO_EOR = { 255, 253, 25 };
@@ -28,8 +35,8 @@
 
         /// <summary>
         /// Negotiation script played in order: host entries are written, while client entries only
-        /// set how many bytes are read next. Each instance builds its own array, though the named
-        /// option arrays it uses are shared statics.
+        /// set how many telnet replies are read next. Each instance builds its own array, though the
+        /// named option arrays it uses are shared statics.
         /// </summary>
         private DataBuffer[] HandshakeSequence { get; } =
         {
@@ -39,6 +46,7 @@
             new ClientData(WILL_TTYPE),
             new HostData(new byte[] { 0xFF, 0xFA, 0x27, 0x01, 0x03, 0x49, 0x42, 0x4D, 0x52, 0x53, 0x45, 0x45, 0x44, 0x0B, 0x35, 0x31, 0x4C, 0x3B, 0x0A, 0xE1, 0x80, 0x00, 0x03, 0xFF, 0xF0 }),
             new HostData(new byte[] { 0xFF, 0xFA, 0x18, 0x01, 0xFF, 0xF0 }),
+            // Two replies in one entry, one for each subnegotiation above. Their length is up to the client.
             new ClientData(new byte[] { 0xFF, 0xFA, 0x27, 0x00, 0x00, 0x55, 0x53, 0x45, 0x52, 0x01, 0x03, 0x49, 0x42, 0x4D, 0x52, 0x53, 0x45, 0x45, 0x44, 0x0B, 0x35, 0x31, 0x4C, 0x3B, 0x0A, 0x3F, 0x3F, 0x03, 0x49, 0x42, 0x4D, 0x53, 0x55, 0x42, 0x53, 0x50, 0x57, 0x01, 0x03, 0x44, 0x45, 0x56, 0x4E, 0x41, 0x4D, 0x45, 0x01, 0x03, 0x4B, 0x42, 0x44, 0x54, 0x59, 0x50, 0x45, 0x01, 0x55, 0x53, 0x42, 0x03, 0x43, 0x48, 0x41, 0x52, 0x53, 0x45, 0x54, 0x01, 0x36, 0x39, 0x37, 0x03, 0x43, 0x4F, 0x44, 0x45, 0x50, 0x41, 0x47, 0x45, 0x01, 0x33, 0x37, 0xFF, 0xF0, 0xFF, 0xFA, 0x18, 0x00, 0x49, 0x42, 0x4D, 0x2D, 0x33, 0x34, 0x37, 0x37, 0x2D, 0x46, 0x43, 0xFF, 0xF0 }),
             new HostData(DO_EOR),
             new HostData(WILL_EOR),
@@ -65,6 +73,10 @@
             m_TelnetMessageLogger = new TelnetMessageLogger(Logger, true);
         }
 
+        /// <summary>
+        /// Plays the negotiation script. Only the replies it asks for are taken from the stream, so
+        /// whatever the client sends after them is left for the first receive.
+        /// </summary>
         public Task HandShakeAsync()
         {
             return SendReceiveAsync(HandshakeSequence);
@@ -111,12 +123,13 @@
         }
 
         /// <summary>
-        /// For a client entry only the byte count is compared, using one read into a buffer of the
-        /// expected size. A shorter read is printed to the console and the sequence goes on; the
-        /// received content is not checked.
+        /// For a client entry as many telnet replies are read as the entry holds, whatever their
+        /// length. If the client closes first, that is printed to the console and the sequence goes
+        /// on; apart from refused options the received content is not checked.
         /// </summary>
         private async Task SendReceiveAsync(DataBuffer[] chunks)
         {
+            var refusedOptions = new HashSet<byte>();
             foreach (var data in chunks)
             {
                 if (data.IsFromHost)
@@ -125,14 +138,106 @@
                 }
                 else
                 {
-                    var buf = new byte[data.Data.Length];
-                    var received = await m_TcpStream.ReadAsync(buf, 0, buf.Length).ConfigureAwait(false);
-                    if (received != data.Data.Length)
+                    var expected = await CountExpectedRepliesAsync(data, refusedOptions).ConfigureAwait(false);
+                    var received = await ReceiveRepliesAsync(expected, refusedOptions).ConfigureAwait(false);
+                    if (received != expected)
                     {
-                        Console.WriteLine($"Expecting {data.Data.Length} from client, received {received} bytes.");
+                        Console.WriteLine($"Expecting {expected} replies from client, received {received} before it closed.");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the replies in a client entry, leaving out subnegotiations for refused options,
+        /// because a client does not send those.
+        /// </summary>
+        private static async Task<int> CountExpectedRepliesAsync(DataBuffer entry, HashSet<byte> refusedOptions)
+        {
+            var count = 0;
+            using (var stream = new MemoryStream(entry.Data))
+            {
+                byte[] reply;
+                while ((reply = await ReadReplyAsync(stream).ConfigureAwait(false)) != null)
+                {
+                    if (reply[0] != SB || !refusedOptions.Contains(reply[1]))
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        private async Task<int> ReceiveRepliesAsync(int expected, HashSet<byte> refusedOptions)
+        {
+            for (var received = 0; received < expected; received++)
+            {
+                var reply = await ReadReplyAsync(m_TcpStream).ConfigureAwait(false);
+                if (reply == null)
+                    return received;
+
+                if (reply[0] == WONT)
+                    refusedOptions.Add(reply[1]);
+            }
+            return expected;
+        }
+
+        /// <summary>
+        /// Reads up to the end of the next option reply or subnegotiation and returns its verb and
+        /// option. Plain data and other telnet commands are skipped. Yields null at end of stream.
+        /// </summary>
+        private static async Task<byte[]> ReadReplyAsync(Stream stream)
+        {
+            while (true)
+            {
+                var value = await ReadByteAsync(stream).ConfigureAwait(false);
+                if (value < 0)
+                    return null;
+                if (value != IAC)
+                    continue;
+
+                // SB, WILL, WONT, DO and DONT are 250 to 254; only these carry an option.
+                var verb = await ReadByteAsync(stream).ConfigureAwait(false);
+                if (verb < SB || verb == IAC)
+                    continue;
+
+                var option = await ReadByteAsync(stream).ConfigureAwait(false);
+                if (option < 0)
+                    return null;
+                if (verb == SB && !await SkipSubnegotiationAsync(stream).ConfigureAwait(false))
+                    return null;
+
+                return new[] { (byte)verb, (byte)option };
+            }
+        }
+
+        /// <summary>
+        /// Reads past the closing IAC SE, or returns false if the stream ends before it.
+        /// </summary>
+        private static async Task<bool> SkipSubnegotiationAsync(Stream stream)
+        {
+            var afterIac = false;
+            while (true)
+            {
+                var value = await ReadByteAsync(stream).ConfigureAwait(false);
+                if (value < 0)
+                    return false;
+                if (afterIac && value == SE)
+                    return true;
+
+                // A doubled IAC is one data byte, so its second half does not start a command.
+                afterIac = value == IAC && !afterIac;
+            }
+        }
+
+        /// <summary>
+        /// Reads a single byte so that nothing beyond the current reply is consumed; -1 means end of
+        /// stream.
+        /// </summary>
+        private static async Task<int> ReadByteAsync(Stream stream)
+        {
+            var buf = new byte[1];
+            var len = await stream.ReadAsync(buf, 0, buf.Length).ConfigureAwait(false);
+            return len == 0 ? -1 : buf[0];
         }
 
         /// <summary>
